The phonebook interface handle exposes a Result that reports the recorded outcome, but nothing in the class ever records one. It starts as success and stays there, so a caller reading it after a batch of phonebook operations always sees success, even when a native call failed. Wrapper code in the library needs a way to record the outcome of each native call. Callers need a simple success check and a way to reset the outcome between batches. A later success should not hide an earlier failure until the caller resets it.

Today `MWanPbInterface` keeps a private `result` field of type `WAN_RESULT_ENUM`. The constructor sets it to `WAN_RESULT_ENUM.WAN_SUCCESS`, and the public `Result` property casts it to `WanResult`. Within the class, nothing else writes the field. The header comment calls it "the recorded outcome", and the member comment says only that it starts as success and that `Result` casts it. So the property promises an outcome but never gets one. Because the class is partial, other parts probably make native phonebook calls, but those parts have no single documented way to feed their outcome into `Result`.

The gap sits in the class's own reason to exist: it wraps a native phonebook interface and reports how its operations went. I want three pieces. The first is an internal way to record the outcome of a native call, placed in the empty "Internal Property Revealers" region, which exists for exactly this kind of library-only member. The second is a public `Succeeded` flag, so callers do not have to compare enum values themselves. The third is a public `ClearResult` that puts the state back to success before a new batch of operations.

The key decision is what happens when a success is recorded after a failure. I could simply overwrite `result` with each value. Then a sequence of phonebook reads where only the middle one fails would end on success, and a caller checking `Result` at the end would miss the failure. That contradicts "recorded outcome". So I make the failure sticky. `RecordResult` stores a non-success value only while `result` is still `WAN_SUCCESS`, which keeps the first failure, the one most likely to explain what follows. A recorded success leaves the field alone. Only `ClearResult` returns it to success.

`RecordResult` also returns whether the value it was given is `WAN_SUCCESS`. It does not return the accumulated state. That lets a wrapper branch on the call it just made, for example skipping a follow-up read, without a second comparison. The accumulated state is what `Succeeded` and `Result` report.

Two examples, with F standing for any non-success value. First, a new object records success and then F. At present nothing records anything, so `Result` reads as the success value throughout. With the change, `Result` reports F, `Succeeded` is false, and the two `RecordResult` calls return true and then false. Second, after that, the object records another failure G and then success. `Result` still reports F, because the first failure is kept. After `ClearResult`, `Result` is back to success and `Succeeded` is true.

Edge cases. The constructor still sets `result` to `WAN_SUCCESS`, so a fresh object reports success exactly as before, and existing readers of `Result` see no change until a wrapper records a failure. `Dispose_True` does not touch `result`, so the last outcome stays readable after disposal. That seems right for diagnosing why a session ended. For the same reason I do not route `ClearResult` through `Check()`: resetting a plain field on a disposed object is harmless and needs no native pointer. The field is not synchronized, matching the rest of the class, which has no locking around `npi` or `trace` either.

Besides the new members, two comments become incomplete. The file header says Result reports the recorded outcome that starts as success, and the member comment says only that it starts as success and is cast by `Result`. Both need to say how the outcome now changes: recording, the sticky first failure, the reset, and the `Succeeded` check.

A test should pin down the following. A fresh object reports success. Recording a failure after a success makes `Succeeded` false and `Result` equal that failure. A second, different failure does not replace the first. A later success does not clear it. `ClearResult` restores success. The return value of `RecordResult` should match the argument's own success, independent of the stored state.

@@ -3,6 +3,9 @@
  * object of its own. The constructor allocates and initializes the trace, and frees the allocation
  * if initialization throws. Dispose releases and frees the trace but only drops the interface
  * pointer, which it does not own. Result reports the recorded outcome, which starts as success.
+ * Wrappers within the library record each native outcome; the first failure is kept until the
+ * caller clears it, so a later success does not hide it. Succeeded tells whether the recorded
+ * outcome is still success.
  */
 using System;
 using static QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.NativeModule;
@@ -45,10 +48,41 @@
 
 
         public WanResult Result { get { return (WanResult)result; } }
+
+        /// <summary>
+        /// True while no failure has been recorded since construction or the last ClearResult.
+        /// </summary>
+        public bool Succeeded { get { return result == WAN_RESULT_ENUM.WAN_SUCCESS; } }
         #endregion Proeprties
+
+        /// <summary>
+        /// Resets the recorded outcome to success, e.g. before starting a new batch of
+        /// phonebook operations. Works after Dispose as well, since it touches no native state.
+        /// </summary>
+        public void ClearResult()
+        {
+            result = WAN_RESULT_ENUM.WAN_SUCCESS;
+        }
         #endregion Public Methods && Constructors
 
         #region Public Field/Internal Property Revealers (only available within this library)
+        /// <summary>
+        /// Records the outcome of a native phonebook call. A failure is stored only if no
+        /// earlier failure is pending, so the first one is kept until ClearResult; a success
+        /// leaves the recorded outcome unchanged. Returns true when value itself is success.
+        /// </summary>
+        internal bool RecordResult(WAN_RESULT_ENUM value)
+        {
+            if (value == WAN_RESULT_ENUM.WAN_SUCCESS)
+            {
+                return true;
+            }
+            if (result == WAN_RESULT_ENUM.WAN_SUCCESS)
+            {
+                result = value;
+            }
+            return false;
+        }
         #endregion Public Field/Internal Property Revealers (only available within this library)
 
         #region Delegates
@@ -115,7 +149,8 @@
         #region Members
         CWanPbInterface* npi; // not intended to be used explicitly
         /// <summary>
-        /// Starts as success; Result casts it to the public enum.
+        /// Starts as success; RecordResult keeps the first failure and ClearResult resets it.
+        /// Result casts it to the public enum and Succeeded compares it with WAN_SUCCESS.
         /// </summary>
         WAN_RESULT_ENUM result;
         IntfcTrace* trace;
